When a report package's shared datasets don't fit its reports or the target catalog, the import stops at the first mismatch. With several wrong columns, the user fixes one, retries and meets the next. A malformed or repeated library entry is worse: the error doesn't say which one.

One error should name everything found wrong at that stage: bad entries by position, datasets no report uses, sources without their dataset, and columns that are missing or differ in type, including missing report columns. Very long lists must stay readable. A lone column mismatch keeps today's wording, and valid packages behave as they do now.

The library checks and the planning step share one habit: the first thing that is wrong ends the work. In Validate, a dataset version without its dictionary or query throws, a mapped column that does not match throws FieldError, and a report source whose binding does not resolve throws again. Plan does the same for a target column that cannot be used. Each exception carries a decent sentence, but only ever one, however many faults the package has.

That matters because these faults come in groups. If a target query uses other column names than the package's query, several mappings usually fail for the same reason. Take a dataset named Satış, version 1, where key tutar reads Tutar and key tarih reads Tarih. The importer's choice renames Tutar to Amount, and the target query has neither Amount nor Tarih. Plan reports whichever of the two it reaches first and says nothing about the other. The user learns about the second one only after repairing the first and trying again.

With the new lines, the same input gives one InvalidDataException with both sentences: "'Satış' v1 veri setindeki 'tarih' alanı için 'Tarih' kolonu eksik veya türü farklı." and the matching one for 'tutar' and 'Amount'. The renamed target is still the column quoted, because the expression that picks it from the choice stays as it is. If only tutar were wrong, the message would be exactly the sentence that FieldError builds today.

The structural check at the top of Validate has a different weakness. It is one long condition covering array bounds, null entries, versions below 1, invalid fields, labels and keys, and repeated versions, and every case ends in the same general sentence. Given dictionaries with versions 1, 2 and 2, it says that the package has an invalid or repeated dataset or dictionary version. As MaxVersions is 512, that can leave a long search. The new lines answer "Paketteki 3. sözlük sürümü geçersiz veya yineleniyor." for that package.

I name those entries by position rather than by name or version. An entry can be null, its name can be the very thing that fails ValidLabel, and its version can be the part that is wrong. The one-based position always exists. The general sentence stays for the case where an array is absent, empty or above the limit, since there is no single entry to point at.

Collecting has to respect what later steps rely on. The lookups by version and by dataset key are built with ToDictionary, which does not tolerate repeated keys, and the passes read properties from every entry. So structural problems are gathered among themselves and raised before anything is compared with the reports. That can leave two or more rounds for a badly damaged library. I accept this, because cross-checking entries that are not well formed would produce noise.

The comparison with the reports currently uses set equality on dataset ids and one sentence for both directions. I keep the half that asks whether a library dataset is used by any report and name that dataset, once per id even if it has several versions. The opposite half needs no check of its own, because the source pass already looks up every bound id and version and has a sentence naming the source. A source whose dataset id is absent therefore still fails, now with its own identifier in the text.

The source pass needs the most care. Today it indexes dictionaries directly and calls Single on the dictionary fields, which is safe only because the dataset pass has thrown for anything missing. Once that pass merely records problems, a missing dictionary version would surface as KeyNotFoundException and an unknown key as InvalidOperationException. The new code skips field checks when the dictionary version is absent, and treats a missing dictionary entry as already dealt with. Neither can let a bad library through, since the dataset pass has recorded at least one problem for that same dataset version.

The report column gets similar treatment. The present line uses Single on source.Columns, so a binding to a column the source does not have ends in InvalidOperationException rather than a user-facing error. That is probably ruled out earlier when the reports are checked, but now it could also discard problems already gathered. I require exactly one column of that name with the right type and otherwise record the ordinary column sentence, whose wording already covers a missing column.

In Plan, a dataset with an unusable column must not go on to be compared or numbered, because its definition is incomplete. Each failed column leaves columns shorter than source.Columns, so comparing the two counts is enough to move on to the next dataset. A later version in the same group may then be numbered differently from what a correct package would get, but nobody sees that: ThrowIfAny runs before the result is built, so no partial plan leaves the method. An absent query or choice keeps its documented KeyNotFoundException, and it would take precedence over recorded columns.

I considered having callers loop over columns and gather errors themselves. ReportPackageEndpoints already calls MapColumn directly for its own purposes, so that method and its exception should stay as they are. Returning a list of problems from Validate or Plan would change the signatures used by the archive and endpoint code for no gain. One InvalidDataException with a fuller message fits what those callers receive now, though how the text is displayed still has to be checked.

The joined message needs two limits. First, two report sources bound to the same dataset field can produce the same sentence, because it names the dataset, the key and the column but not the source; Distinct drops the repeats. Second, 512 datasets with up to 100 columns each could produce tens of thousands of sentences. I spell out the first 20 and count the rest, so 25 distinct problems end with "Ayrıca 5 sorun daha var." Sentences are joined by a space because each is complete, and line breaks may not survive wherever the message is displayed.

FieldError has to change shape, since it returns an exception and what I need now is text. It is private, so turning it into FieldProblem affects only the three places that use it. ThrowIfAny then becomes the one spot that decides whether and how to fail on gathered problems, and an empty list returns normally. The header and the summaries of Validate and Plan should describe gathering, otherwise a reader would still expect the first fault to end the pass.

Tests should pin down the Satış case with both sentences present, and the same package with a single fault giving exactly the old text. Others worth having are the repeated dictionary version with its position, an unused dataset listed beside a column mismatch, and a source bound to a dataset version whose dictionary is absent, which must give InvalidDataException and not KeyNotFoundException. A case with exactly 20 problems should carry no closing count, and one with 21 should end with a count of 1. A valid package should still return the same library instance from Validate and an unchanged plan from Plan.

@@ -4,8 +4,9 @@
  * Validate rejects a library that is malformed or that disagrees with the package's reports and
  * query dependencies. Plan then matches each package dictionary and dataset version to an equal
  * catalog version or a fresh one. Together these produce version moves, new definitions and
- * per-source field snapshots. MapColumn and FieldError are shared between the checking and
- * planning passes.
+ * per-source field snapshots. Both passes gather the mismatches they find and raise them together
+ * through ThrowIfAny, worded by FieldProblem where a column is at fault, so that one message tells
+ * the user everything that has to be put right.
  */
 using System.IO;
 
@@ -18,6 +19,12 @@
     /// library.
     /// </summary>
     internal const int MaxVersions = 512;
+
+    /// <summary>
+    /// Upper bound on the problems that one error message spells out. The rest are only counted,
+    /// because a library of the permitted size could otherwise yield thousands of sentences.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
 
     /// <summary>
     /// Starts from every query behind a library dataset and removes those that a report also uses
@@ -46,44 +53,69 @@
 
     /// <summary>
     /// Returns the same library when every check passes; any failure throws InvalidDataException
-    /// with a user-facing message.
+    /// with a user-facing message. Malformed or repeated entries are named together first; only a
+    /// well-formed library is then compared with the reports and query dependencies, and those
+    /// disagreements are again named together.
     /// </summary>
     internal static PackageDatasetLibrary Validate(
         PackageDatasetLibrary library,
         ReportDefinition[] reports,
         PackageQuery[] dependencies)
     {
-        // The || chain short-circuits, so null or out-of-range entries are rejected before the
-        // Distinct checks below read Version or Id from them.
+        // Without arrays of a permitted size there is no single entry to point at, so this case
+        // keeps a general message.
         if (library.Dictionaries is not { Length: >= 1 and var dictionaryCount }
             || dictionaryCount > MaxVersions
             || library.Datasets is not { Length: >= 1 and var datasetCount }
-            || datasetCount > MaxVersions
-            || library.Dictionaries.Any(item => item is null || item.Version < 1
-                || !SharedDatasetEndpoints.ValidFields(item.Fields))
-            || library.Datasets.Any(item => item is null || item.Id == Guid.Empty
+            || datasetCount > MaxVersions)
+        {
+            throw new InvalidDataException("Pakette geçersiz veya yinelenen veri seti ya da sözlük sürümü var.");
+        }
+
+        var problems = new List<string>();
+        // Entries are named by their one-based position, because a malformed one may have no
+        // usable name or version. Each || chain short-circuits, so only sound entries are
+        // remembered for the repetition check at its end.
+        var dictionaryKeys = new HashSet<int>();
+        for (var index = 0; index < library.Dictionaries.Length; index++)
+        {
+            var item = library.Dictionaries[index];
+            if (item is null || item.Version < 1
+                || !SharedDatasetEndpoints.ValidFields(item.Fields)
+                || !dictionaryKeys.Add(item.Version))
+            {
+                problems.Add($"Paketteki {index + 1}. sözlük sürümü geçersiz veya yineleniyor.");
+            }
+        }
+        var datasetKeys = new HashSet<(Guid Id, int Version)>();
+        for (var index = 0; index < library.Datasets.Length; index++)
+        {
+            var item = library.Datasets[index];
+            if (item is null || item.Id == Guid.Empty
                 || item.Version < 1 || item.DictionaryVersion < 1
                 || !SharedDatasetEndpoints.ValidLabel(item.Name)
                 || item.Columns is not { Count: >= 1 and <= 100 }
                 || item.Columns.Any(mapping => !SharedDatasetEndpoints.ValidKey(mapping.Key)
-                    || !SharedDatasetEndpoints.ValidLabel(mapping.Value)))
-            || library.Dictionaries.Select(item => item.Version).Distinct().Count()
-                != library.Dictionaries.Length
-            || library.Datasets.Select(item => (item.Id, item.Version)).Distinct().Count()
-                != library.Datasets.Length)
-        {
-            throw new InvalidDataException("Pakette geçersiz veya yinelenen veri seti ya da sözlük sürümü var.");
-        }
+                    || !SharedDatasetEndpoints.ValidLabel(mapping.Value))
+                || !datasetKeys.Add((item.Id, item.Version)))
+            {
+                problems.Add($"Paketteki {index + 1}. veri seti sürümü geçersiz veya yineleniyor.");
+            }
+        }
+        // The passes below read every entry and key lookups by version, so they need a
+        // well-formed library.
+        ThrowIfAny(problems);
 
         // Only sources bound to a shared dataset take part in the binding checks further down.
         var sources = reports.SelectMany(report => report.DataSources)
             .Where(source => source.SharedDataset is not null).ToArray();
-        // Set equality makes the check two-way: a library dataset that no report uses fails, and
-        // so does a referenced dataset missing from the library.
-        if (!sources.Select(source => source.SharedDataset!.Id).ToHashSet()
-            .SetEquals(library.Datasets.Select(item => item.Id)))
-        {
-            throw new InvalidDataException("Paketteki veri setleri rapor bağımlılıklarıyla eşleşmiyor.");
+        // A library dataset that no report uses is a problem, named once per id. The opposite
+        // case, a referenced dataset missing from the library, is found by the source pass below.
+        var referenced = sources.Select(source => source.SharedDataset!.Id).ToHashSet();
+        foreach (var unused in library.Datasets.DistinctBy(item => item.Id)
+            .Where(item => !referenced.Contains(item.Id)))
+        {
+            problems.Add($"Paketteki '{unused.Name}' veri seti rapor bağımlılıklarıyla eşleşmiyor.");
         }
 
         var dictionaries = library.Dictionaries.ToDictionary(item => item.Version);
@@ -97,19 +129,21 @@
                 || !queries.TryGetValue(dataset.QueryId, out var query)
                 || query.Revision is not > 0)
             {
-                throw new InvalidDataException($"'{dataset.Name}' v{dataset.Version} için sözlük veya sorgu sürümü eksik.");
+                // Without both sides there is nothing to compare the columns with.
+                problems.Add($"'{dataset.Name}' v{dataset.Version} için sözlük veya sorgu sürümü eksik.");
+                continue;
             }
             foreach (var (key, columnName) in dataset.Columns)
             {
                 // A key that is absent from the dictionary, or a column absent from the query,
-                // yields null and throws FieldError; types are compared after
+                // yields null and counts as a mismatch; types are compared after
                 // DesignerDataLoader.ColumnType converts the query column type.
                 var field = dictionary.Fields.SingleOrDefault(item => item.Key == key);
                 var column = query.Columns.SingleOrDefault(item => item.Name == columnName);
                 if (field is null || column is null
                     || DesignerDataLoader.ColumnType(column.Type) != field.Type)
                 {
-                    throw FieldError(dataset, key, columnName);
+                    problems.Add(FieldProblem(dataset, key, columnName));
                 }
             }
         }
@@ -121,27 +155,38 @@
             if (!datasets.TryGetValue((binding.Id, binding.Version), out var dataset)
                 || dataset.QueryId != source.SavedQueryId)
             {
-                throw new InvalidDataException($"'{source.Id}' rapor kaynağının veri seti veya sorgu sürümü bulunamadı.");
+                problems.Add($"'{source.Id}' rapor kaynağının veri seti veya sorgu sürümü bulunamadı.");
+                continue;
+            }
+            if (!dictionaries.TryGetValue(dataset.DictionaryVersion, out var dictionary))
+            {
+                // The dataset pass has already reported the missing dictionary version.
+                continue;
             }
             foreach (var (column, field) in binding.Fields)
             {
                 // The bound field must be mapped by the dataset, and its dictionary type must
-                // equal the type of the report column it feeds.
+                // equal the type of the one report column it feeds. A mapped field without a
+                // dictionary entry belongs to a dataset that the pass above has reported.
+                var entry = dictionary.Fields.SingleOrDefault(item => item.Key == field);
+                var types = source.Columns.Where(item => item.Name == column)
+                    .Select(item => item.Type).ToArray();
                 if (!dataset.Columns.ContainsKey(field)
-                    || dictionaries[dataset.DictionaryVersion].Fields
-                        .Single(entry => entry.Key == field).Type
-                        != source.Columns.Single(entry => entry.Name == column).Type)
-                {
-                    throw FieldError(dataset, field, column);
-                }
-            }
-        }
+                    || (entry is not null && (types.Length != 1 || types[0] != entry.Type)))
+                {
+                    problems.Add(FieldProblem(dataset, field, column));
+                }
+            }
+        }
+        ThrowIfAny(problems);
         return library;
     }
 
     /// <summary>
     /// Relies on keys that Validate checks (dictionary versions, field keys) and on targetQueries
     /// and choices holding every dataset's QueryId; a missing entry throws KeyNotFoundException.
+    /// Target columns that cannot be used are gathered over all datasets and raised as one
+    /// InvalidDataException, so a partial plan is never returned.
     /// </summary>
     internal static PackageDatasetPlan Plan(
         PackageDatasetLibrary library,
@@ -185,6 +230,7 @@
             addedDictionaries.Add(new(version, fields));
         }
 
+        var problems = new List<string>();
         var addedDatasets = new List<PackageResolvedDataset>();
         foreach (var group in library.Datasets.GroupBy(item => item.Id).OrderBy(item => item.Key))
         {
@@ -213,8 +259,15 @@
                     {
                         // The error reports the renamed target column when the choice supplies
                         // one, instead of the package column name.
-                        throw FieldError(source, key, choices[source.QueryId].Columns?.GetValueOrDefault(generic) ?? generic);
+                        problems.Add(FieldProblem(source, key, choices[source.QueryId].Columns?.GetValueOrDefault(generic) ?? generic));
                     }
+                }
+                if (columns.Count != source.Columns.Count)
+                {
+                    // Each failed column leaves columns shorter than source.Columns. Such a
+                    // definition is neither matched nor numbered, but the remaining datasets are
+                    // still checked before the plan is refused.
+                    continue;
                 }
                 var target = new SharedDatasetDefinition(
                     source.Id, source.Name, query.Id, query.Revision, dictionaryVersion, columns);
@@ -242,6 +295,7 @@
                     new(source.Id, version, dictionaryVersion, snapshot)));
             }
         }
+        ThrowIfAny(problems);
         // The catalog stamp and file revision travel with the plan along with the moves, new
         // dictionaries and resolved datasets.
         return new(catalog.Stamp, fileRevision, [.. moves], [.. addedDictionaries], [.. addedDatasets]);
@@ -285,12 +339,34 @@
             && left.Columns.All(column => right.Columns.GetValueOrDefault(column.Key) == column.Value);
 
     /// <summary>
-    /// Builds the shared message naming the package dataset, its version, the field key and the
+    /// Builds the shared sentence naming the package dataset, its version, the field key and the
     /// column.
     /// </summary>
-    private static InvalidDataException FieldError(
+    private static string FieldProblem(
         PackageDatasetVersion dataset,
         string key,
         string column)
-        => new($"'{dataset.Name}' v{dataset.Version} veri setindeki '{key}' alanı için '{column}' kolonu eksik veya türü farklı.");
+        => $"'{dataset.Name}' v{dataset.Version} veri setindeki '{key}' alanı için '{column}' kolonu eksik veya türü farklı.";
+
+    /// <summary>
+    /// Returns normally for an empty list; otherwise throws one InvalidDataException that joins
+    /// the problems in the order they were found. A single problem is the whole message.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        // Report sources that share a dataset field can word the same mismatch identically, so
+        // repeated sentences are dropped before counting.
+        var distinct = problems.Distinct().ToArray();
+        if (distinct.Length == 0)
+        {
+            return;
+        }
+        var message = string.Join(" ", distinct.Take(MaxReportedProblems));
+        var omitted = distinct.Length - MaxReportedProblems;
+        if (omitted > 0)
+        {
+            message += $" Ayrıca {omitted} sorun daha var.";
+        }
+        throw new InvalidDataException(message);
+    }
 }
